On the gacha result screen the crystals open one at a time, half a second apart, and the player can do nothing but watch. With many results that is several seconds of waiting on every draw, even for players who only want to see what they got. Tapping the screen during the reveal should open the remaining crystals at once. A character obtained for the first time must still get its new-unit view, so a tap must never carry the reveal past one. Without a tap, the pacing should stay as it is.

The reveal is driven entirely by a timer. StateMain_Main does nothing until state.time passes 0.5, then it takes the first slot still in the CRYSTAL phase, opens it, and sets the time back to zero. When no crystal is left it requests "wait". StateMain_Begin calls OnInputDisable, so while this runs the player's buttons are probably dead as well, and nothing in the state looks at any other input. The length of the sequence is therefore fixed by the number of slots.

Ten slots with no first-get character make this concrete. Under the present lines the slots open at roughly 0.5, 1.0 and so on up to 5.0 seconds, and the view asks for "wait" at about 5.5. The player has no way to shorten that. I want a tap at, say, 0.2 seconds to open all ten in that frame, with the usual half-second pause afterwards, so that "wait" arrives at about 0.7.

The case that constrains the design is the first-get character. The present code checks target.IsChara and appPlayerPrefs.IsFirstGet before opening a slot, and if both hold it pushes an appNewUnitView and returns with the slot still a crystal. OnActiveDisable later switches that slot to CHARA. A fast-forward that simply set every slot to CHARA would swallow those views, and they are the most interesting moment of the screen. So a tap has to open slots in order and stop in front of the next first-get character.

With ten slots where the fourth is a first get, a tap at 0.2 seconds opens the first three together. The timer is reset, and half a second later the ordinary branch finds the fourth slot and pushes its view, just as it would have done at about 2.0 seconds without the tap. If the player taps again during that pause, the view opens straight away. That small pause is deliberate: the three fresh results stay on screen briefly before another view takes over, and an impatient player can still cut it short.

I considered a member flag that remembers the tap and keeps the whole remaining sequence in a fast mode. That raises questions about when to clear it: on entering main, after a new-unit view, or on leaving. Treating a tap as an event that ends the current interval needs no stored state at all. One tap covers everything up to the next new unit, and the next tap covers the next stretch. Simply shortening the interval would be less code still, but it would change the pacing for players who like watching the crystals, and that pacing should stay as it is.

For the source of the tap, the view's own touch events are a poor fit, because main disables input on entry. Enabling input during the reveal would also bring Btn_Return and the slot buttons back to life too early. Reading Unity's Input directly in StateMain_Main avoids both problems, and mouse button zero also covers a finger on a touch screen under Unity's default mouse simulation. If the project turns that simulation off, this needs another look.

I read the release rather than the press. A tap in the last pause, when every crystal is already open, moves the view to "wait" immediately, and input probably comes back when main ends. If that happened on the press, a finger would still be down on a slot at the moment its button wakes up, which could confuse the hold handling. With the release, nothing is being touched when "wait" begins. The cost is that a touch which started before main and ends inside it also counts as a tap, and that is harmless.

There is one more guard. Once a new-unit view has been pushed, m_IsGetNewUnit stays true until OnActiveDisable clears it. If main gets another frame in between, a tap could push a second view for the same slot, since that slot is still a crystal. Ignoring taps while the flag is set closes that gap. The timer path keeps the condition it has now, so I add no new risk there and alter nothing about it.

The same two questions now get asked in more than one place: which slot is next, and is it a new unit. The search loop moves into UIGachaResult as GetNextCrystal, keeping the null tolerance of the loop it replaces. The first-get test becomes a property on UIItem, and the crush effect plus the phase switch become Reveal on the same class. The loop that runs after a tap always ends, because Reveal calls SetPhase, which stores the new phase unconditionally, so each pass leaves one crystal fewer.

The sound stays out of Reveal on purpose. Opening ten slots in one frame would otherwise start "crystalOpen" ten times on top of itself, which is likely to be loud and ugly. Playing it once per step gives the timed reveal the same single sound per slot and gives a burst one sound in total. The crush effect is still created per slot, because each one belongs to its own transform. Several starting in one frame should be fine, though it is worth a look on a slow device.

Since the half second now has a meaning that a tap can override, I name it REVEAL_INTERVAL and bring the comments that state the pacing into line, including the one in OnActiveDisable that promises a full wait before the next reveal. The comparison remains strictly greater than that value. The home scene and the direction view, which look up or construct this view, are unaffected, because no public member changes.

A test should pin down four things. With no tap, three slots open at about 0.5, 1.0 and 1.5 seconds and "wait" follows at about 2.0. With one tap and no first gets, every slot is in CHARA after that frame. With a first-get character in the middle, the slots before it open, while it and everything after it remain crystals until its view has been shown. And a tap when no crystal is left requests "wait" without playing the crystal sound.

@@ -1,7 +1,8 @@
 /*
  * Shows a gacha result screen: it loads atlases and a panel prefab, clones one "Item" slot per
  * result, and wraps each slot in a UIItem that starts as a crystal. The main state reveals one
- * crystal every half second. A character that is a first get opens a new-unit view before it is
+ * crystal every half second, and a tap reveals all slots up to the next first get at once. A
+ * character that is a first get opens a new-unit view before it is
  * revealed. Once every slot is revealed, the view sits in "wait", where holding a slot opens a
  * character status view or an item description balloon. Return first shows the bonus dialog once
  * if there are bonus items. After that it opens either a maintenance window or a notify check that
@@ -25,6 +26,11 @@
 	/// </summary>
 	private const int ITEM_BALLOON_OPEN_ANIM		= 100;
 	private const int ITEM_BALLOON_CLOSE_ANIM		= 110;
+	
+	/// <summary>
+	/// Seconds between two reveals in the main state when the player does not tap.
+	/// </summary>
+	private const float REVEAL_INTERVAL				= 0.5f;
 	
 	private appUIButtonContainer	m_BtnContainer	= null;
 	private appUiOpenCloseController	m_OpenClose	= null;
@@ -503,23 +509,17 @@
 	
 	protected override void StateMain_Main(sysStateMachine state)
 	{
-		// Every 0.5 s the first slot still in CRYSTAL is revealed, then the timer restarts. With 3
-		// slots the reveals happen at about 0.5, 1.0 and 1.5 s, and the view moves to "wait" at
-		// about 2.0 s.
-		if( state.time > 0.5f )
-		{
-			UIItem[] items = m_UI.Items;
-			UIItem target = null;
-			
-			for( int i=0; items != null && i < items.Length ; i++ )
-			{
-				UIItem.Phase phase = items[i].GetPhase();
-				if( phase == UIItem.Phase.CRYSTAL )
-				{
-					target = items[i];
-					break;
-				}
-			}
+		// Input events are disabled in main, so the tap is read directly. The release is used so
+		// that no finger is down when "wait" starts. Taps are ignored while a new-unit view is
+		// pending, because its slot is still a crystal.
+		bool isTapped = !m_IsGetNewUnit && Input.GetMouseButtonUp( 0 );
+		
+		// Every REVEAL_INTERVAL the first slot still in CRYSTAL is revealed, then the timer
+		// restarts. With 3 slots the reveals happen at about 0.5, 1.0 and 1.5 s, and the view
+		// moves to "wait" at about 2.0 s. A tap ends the current interval at once.
+		if( isTapped || state.time > REVEAL_INTERVAL )
+		{
+			UIItem target = m_UI.GetNextCrystal();
 
 			if( target == null )
 			{
@@ -529,8 +529,7 @@
 			
 			// A first-get character returns here without changing its phase. OnActiveDisable later
 			// sets it to CHARA and zeroes the timer.
-			bool isNewUnit = target.IsChara && appPlayerPrefs.IsFirstGet( target.Id );
-			if( isNewUnit )
+			if( target.IsNewUnit )
 			{
 				appNewUnitView view;
 				view = new appNewUnitView( "newUnit" , target.Id , appNewUnitView.ViewType.GACHA );
@@ -546,11 +545,21 @@
 				}
 			}
 			
-			// A slot is revealed by playing the crush effect and a sound, then switching the slot
-			// to CHARA.
-			appUiEffectFactory.Create( "UI_Crystal_crush" , target.Trans , 0.0f );
+			// The sound plays once per step, even when a tap reveals several slots together.
 			appSoundManager.instance.PlaySE( "crystalOpen" );
-			target.SetPhase( UIItem.Phase.CHARA );
+			target.Reveal();
+			
+			// A tap also reveals the following slots, but stops before a first-get character so
+			// that its new-unit view is still shown.
+			if( isTapped )
+			{
+				target = m_UI.GetNextCrystal();
+				while( target != null && !target.IsNewUnit )
+				{
+					target.Reveal();
+					target = m_UI.GetNextCrystal();
+				}
+			}
 			
 			state.time = 0.0f;
 		}
@@ -778,7 +787,7 @@
 		base.OnActiveDisable();
 		
 		// When a new-unit view was pushed, the slot behind it is revealed here and the timer is
-		// zeroed. The next reveal then waits a full 0.5 s.
+		// zeroed. The next reveal then waits a full REVEAL_INTERVAL unless the player taps.
 		if( m_IsGetNewUnit )
 		{
 			if( m_CurrentItem != null )
@@ -954,6 +963,19 @@
 			{
 				m_Items[i].Update();
 			}
+		}
+		
+		/// <summary>
+		/// The first slot still in CRYSTAL, or null when every slot is revealed.
+		/// </summary>
+		public UIItem GetNextCrystal()
+		{
+			for( int i=0; m_Items != null && i < m_Items.Length ; i++ )
+			{
+				if( m_Items[i].GetPhase() == UIItem.Phase.CRYSTAL )	return m_Items[i];
+			}
+			
+			return null;
 		}
 		
 		//	Condition.
@@ -1176,6 +1198,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// True for a first-get character, which opens a new-unit view before it is revealed.
+		/// </summary>
+		public bool IsNewUnit { get { return IsChara && appPlayerPrefs.IsFirstGet( Id ); } }
+		
+		/// <summary>
+		/// Plays the crush effect and switches the slot to CHARA. The caller plays the sound.
+		/// </summary>
+		public void Reveal()
+		{
+			appUiEffectFactory.Create( "UI_Crystal_crush" , Trans , 0.0f );
+			SetPhase( Phase.CHARA );
+		}
+		
 		public Phase GetPhase()
 		{
 			return m_Phase;
